The assassin enemy only ever fires one shot each time its randomized timer fills, so every assassin attacks in the same thin rhythm and there is no way to make one more threatening. Let designers have it fire short bursts instead: a random number of shots within a chosen range, a chosen gap between shots, and optionally all shots of a burst aimed where the target was when the burst began. An enemy that breaks off or is reused from the pool must not carry on an old burst. With nothing configured, shot timing and aim must stay exactly as today.

The attack of this enemy is a single counter. While it is below 300, each fixed step adds random.Next(1, 5), which is 1 to 4, and holds pipa.fireInput at false. Once it reaches 300, the step raises the fire input, resets the counter and emits one muzzle particle. The next step starts from zero again and lowers the input. So one filled timer always means one shot, and nothing among the public fields can alter that.

The need is variety in the attack. A single shot every 75 to 300 steps is easy to read and easy to ignore, and the only knob within reach would be the literal 300. Lowering it gives more shots, but still evenly scattered ones. A burst has a different feel: a pause, a quick cluster, then a pause again. That calls for a second, shorter rhythm inside the first one.

I considered turning this over to the gun by keeping fireInput true for several steps and letting its own fire rate produce the cluster. The existing comment insists that the input stays true for one step only, and the number of shots would then depend on how GunControl handles a held input, which I would have to check. Pulsing the input from here keeps the count in this class and keeps the muzzle particle tied to each pulse, the way it is tied today.

The gun may still refuse a pulse that comes too soon, since the assassin gun settings probably carry some cooldown. If so, a very small spacing would show a muzzle flash without a bullet. I start the spacing at 12 fixed steps as a moderate value, and whoever turns bursts on has to check it against the gun's own rate. With the default of one shot per burst the spacing never comes into play.

The state I need is small: how many shots of the current burst are left, and how many steps remain until the next one. When shots are left, the step runs the burst; otherwise it charges the timer. Because these are exclusive, the timer does not fill during a burst, and the full randomized pause always follows the last shot. Letting both run together would make a long burst eat into the pause, or even overlap with the next one.

To see the numbers, suppose every draw happens to be 3. Today the counter reaches 300 on step 100, so shots fall on steps 100, 200 and 300. With minBurstShots and maxBurstShots both at 3 and a spacing of 12, the first burst falls on steps 100, 112 and 124. The timer restarts on step 125 and the next burst opens on step 224. With the defaults of 1 and 1, the burst is already over on step 100, charging resumes on step 101, and the second shot lands on step 200 just as it does now.

The random generator deserves care. Setup seeds it, and its comment promises that a seed reproduces the same sequence. If I drew a burst size every time, the extra draw would shift all later shot timing even for enemies that only fire single shots. So when the smallest and largest sizes are equal I return the value without drawing. Only an open range consumes one more number per burst, and the result is still reproducible from the seed.

For an open range such as 2 to 4, the call becomes random.Next(2, 5), because the upper bound of Next is exclusive and designers will expect the larger value to be reachable. Odd values in the inspector should not silence the enemy or break the generator. A minimum below 1 is treated as 1, and a maximum below the minimum is raised to it, so a minimum of 3 with a maximum of 1 gives three shots and no exception from Next.

Spacing has a lower limit too. If it were 1, the input would be true on consecutive steps and the gun could see one long press instead of separate ones. I clamp it to 2, which leaves exactly one low step between two shots. Lowering the input at the top of every aggroed step, before deciding whether to fire, gives that guarantee in one place and matches what the current branch does on each step that does not fire.

The aim is the other half of how fair a burst feels. Today fireLocation is refreshed from the followed transform on every step. If that transform moves 0.1 units per step along x and is at 10 on step 100, a third shot on step 124 aims at about 12.4. With holdBurstAim set it still aims at 10, so a player who keeps moving escapes the tail of the burst. I leave this off by default so that turning on bursts alone keeps the tracking aim.

Holding the aim needs no stored point. The location is refreshed when no shots are left from an earlier step, and that includes the step that opens a burst, because the refresh happens before the timer fills. After that the refresh is skipped until the last shot is out, and the following step tracks again. Skipping the assignment is enough as long as nothing else writes fireLocation in between, which is probably so since this enemy drives its own gun.

A burst spans many steps, so it can be cut short in a way a single shot could not. NoAggro disables the follow and releases the object with a delay of 2 seconds, and the remaining shots should not trickle out during that time, so it drops them. I do not touch fireInput there: a shot raised in the same step still goes out, as it would today. OnEnable clears the count as well, since a pooled enemy could be disabled by some other path in the middle of a burst. The step countdown needs no reset, because every shot sets it anew. The shot timer itself I leave as it is, since resetting it would change the timing of reused enemies.

Callers are not affected. One place adds the component to an object in code and another takes it from the pool, and neither has to set anything, since the field initializers give single shots with a tracking aim. Existing prefabs should pick up the same initial values for fields they have never stored. The opening comment should mention bursts, and that the burst size also comes from the generator Setup creates, because the order requirement now covers both.

A test should drive fixed steps with a known seed and record the steps where the fire input is true. With the defaults, that list must equal the one from the present logic. With a fixed size of 3 and a spacing of 12, shots must come in threes exactly 12 steps apart, with the input low in between. I would also pin the clamping of a reversed range, the spacing limit of 2, the held aim point across a burst with a moving target, and that calling NoAggro after the first shot leaves no further shots from that burst.

@@ -1,9 +1,9 @@
 /*
  * An enemy that, once its combat target is aggroed, follows a transform with noise-driven hover
- * offsets and fires at it on a randomized timer. After a countdown it eases off and returns itself
- * to the pool. Awake wires the aggro and crash events, and OnEnable resets state for pool reuse.
- * Setup must run before aggro, because FixedUpdate draws shot timing from the random generator it
- * creates.
+ * offsets and fires single shots or bursts at it on a randomized timer. After a countdown it eases
+ * off and returns itself to the pool. Awake wires the aggro and crash events, and OnEnable resets
+ * state for pool reuse. Setup must run before aggro, because FixedUpdate draws shot timing and
+ * burst size from the random generator it creates.
  */
 using UnityEngine;
 
@@ -19,6 +19,18 @@
     public ParticleSystem[] boosters;
     public ParticleSystem muzzle;
 
+    // Each time the shot timer fills, the enemy fires a burst with a random number of shots
+    // between these two values, both included. With both at 1 it fires single shots.
+    public int minBurstShots = 1;
+    public int maxBurstShots = 1;
+
+    // Fixed steps from one shot of a burst to the next. Values below 2 count as 2, because the
+    // fire input has to drop for a step between two shots.
+    public int burstSpacing = 12;
+
+    // When true, all shots of a burst go to where the followed transform was at the first shot.
+    public bool holdBurstAim = false;
+
     private int shotCounter = 0;
     private Vector2 randomOffset;
 
@@ -26,6 +38,9 @@
     public Vector2 combatOffset;
 
     private System.Random random;
+
+    private int burstShotsLeft = 0;
+    private int burstStepsToNext = 0;
 
     void Awake()
     {
@@ -61,6 +76,9 @@
         // before winding down.
         aggroRadius = 2000f;
         combatOffset.x = 0f;
+
+        // A pooled enemy may have been disabled in the middle of a burst.
+        burstShotsLeft = 0;
     }
 
     public void Setup(int seed)
@@ -85,6 +103,9 @@
     {
         objectFollow.enabled = false;
 
+        // Drop what is left of a running burst, so it does not go on during the release delay.
+        burstShotsLeft = 0;
+
         PoolSystem.singleton.Release(gameObject, delay: 2f);
     }
 
@@ -104,24 +125,19 @@
             else
                 combatOffset = new Vector2(0f, 0f);
 
-            pipa.fireLocation = objectFollow.followTarget.position;
+            // A held aim point stays where it is until the last shot of the burst is out.
+            if (!holdBurstAim || burstShotsLeft == 0)
+                pipa.fireLocation = objectFollow.followTarget.position;
             pipa.locationSet = true;
 
-            if (shotCounter < 300)
-            {
-                // Next(1, 5) adds 1 to 4 per step, so reaching 300 takes between 75 and 300 steps.
-                shotCounter += random.Next(1, 5);
-                pipa.fireInput = false;
-            }
+            // Fire input stays true for one step only, because every step first sets it back to
+            // false and only a step that shoots raises it again.
+            pipa.fireInput = false;
 
-            if (shotCounter >= 300)
-            {
-                // Fire input stays true for one step only, because the next step's branch above
-                // sets it back to false.
-                pipa.fireInput = true;
-                shotCounter = 0;
-                muzzle.Emit(1);
-            }
+            if (burstShotsLeft > 0)
+                ContinueBurst();
+            else
+                ChargeShot();
 
             // Once the countdown passes zero, the follow speed decays by 0.001 per step, and the
             // enemy is released after it reaches zero.
@@ -142,4 +158,42 @@
                 randomOffset.y + combatOffset.y, -4f);
         }
     }
+
+    // Fills the shot timer and opens a burst once it is full. It does not run during a burst.
+    void ChargeShot()
+    {
+        // Next(1, 5) adds 1 to 4 per step, so reaching 300 takes between 75 and 300 steps.
+        shotCounter += random.Next(1, 5);
+        if (shotCounter < 300)
+            return;
+
+        shotCounter = 0;
+        burstShotsLeft = PickBurstShots();
+        FireBurstShot();
+    }
+
+    int PickBurstShots()
+    {
+        int min = Mathf.Max(1, minBurstShots);
+        int max = Mathf.Max(min, maxBurstShots);
+
+        // A fixed size takes no draw, so it leaves the shot timing of a seed unchanged.
+        return min == max ? min : random.Next(min, max + 1);
+    }
+
+    void ContinueBurst()
+    {
+        burstStepsToNext--;
+        if (burstStepsToNext <= 0)
+            FireBurstShot();
+    }
+
+    void FireBurstShot()
+    {
+        pipa.fireInput = true;
+        muzzle.Emit(1);
+
+        burstShotsLeft--;
+        burstStepsToNext = Mathf.Max(2, burstSpacing);
+    }
 }
